Decoding world actor bindings does not itself check that the content makes sense. A record with a zero generation, an invalid world, an incomplete binding, or actors that repeat or run out of order is read field by field and passed on. Decoding should reject each of these as invalid data, so that damaged bindings are never taken for a complete set. Well-formed records must decode as before.

The decoding path reads the world ID and the generation and goes straight on to the count, with no look at either value. Inside the loop it reads player, actor, reservation and creation revision, builds an ActorReservationReference and stores it in the array at once. The only rules enforced around the header fields are the magic, the schema version, and the count's limit and its match with the record length. Everything else these lines accept is bytes of the right shape, which says nothing about whether they describe a usable set of bindings.

Two examples show the gap. With a stored generation of 0, the present lines assign 0 to generation and carry on to the count; under the new lines decoding stops there with an InvalidData failure. With two bindings whose actor IDs are 7 and then 4, the present lines put 7 at index 0 and 4 at index 1 without complaint. The new lines accept 7, then compare 4 with it, get a negative result and fail at index 1. IDs 5 and 5 compare as equal and fail in the same way, so one strict comparison covers both disorder and duplicates.

I put the checks here and do not rely on the constructors. The WorldActorBindings constructor may already refuse some of these states, which still has to be checked, but the decoder should hold to the format's rules whatever a constructor happens to tolerate. Sorting the bindings or dropping repeats while reading would be worse: it would hide a malformed record and return something other than what was stored. The failures go through IdentityAwareGenerationCodec.Failure, as the schema failure does, and use InvalidData because the schema is supported and only the content is wrong.

The header check sits directly after the generation is read, so a bad world or generation is reported before any binding is built. In the loop, completeness is tested before order, so an incomplete entry gets the message that fits it. The first binding has no predecessor, hence the index guard; a record with no bindings never enters the loop and only has to satisfy the header check. A binding reaches the array only after passing both tests, so the predecessor used in the comparison is always a good one.

Callers notice only that such malformed records now fail with specific messages. The new-world path encodes a single owner binding under schema 1, which the order rule cannot affect, and the generation verifier that decodes bindings should get the same result for sound input. The stored layout is untouched. Tests should pin a round trip with zero, one and several bindings, then records with a recomputed checksum for generation 0, an empty world GUID, an incomplete binding, IDs 7 then 4, and IDs 5 then 5, each expecting InvalidData.

@@ -163,6 +163,11 @@
                             "World actor bindings schema " + schemaVersion + " is unsupported.");
                     var worldId = new WorldId(ReadGuid(reader, guidScratch));
                     ulong generation = reader.ReadUInt64();
+                    // Same rule as in Encode: a matching checksum only shows that the bytes are
+                    // unchanged, not that they name a world and a generation.
+                    if (!worldId.IsValid || generation == 0UL)
+                        throw IdentityAwareGenerationCodec.Failure(IdentityAwareGenerationError.InvalidData,
+                            "The world actor bindings have no valid world or generation.");
                     // After the length check this equals the count peeked earlier, since both read
                     // the same four bytes, so the cast and the array size stay bounded.
                     uint bindingCount = reader.ReadUInt32();
@@ -177,8 +182,20 @@
                         var actorId = new EntityId(reader.ReadUInt64());
                         var reservationId = new ReservationId(ReadGuid(reader, guidScratch));
                         ulong creationRevision = reader.ReadUInt64();
-                        bindings[index] = new ActorReservationReference(worldId, playerId, actorId,
+                        var actorBinding = new ActorReservationReference(worldId, playerId, actorId,
                             reservationId, creationRevision);
+                        // Encode never writes an incomplete binding, so one found here means the
+                        // record is malformed.
+                        if (!actorBinding.IsValid)
+                            throw IdentityAwareGenerationCodec.Failure(IdentityAwareGenerationError.InvalidData,
+                                "The world actor bindings contain an incomplete actor binding.");
+                        // Strictly increasing order, as in Encode, also rules out a repeated
+                        // actor. The record is rejected rather than sorted, so the result always
+                        // matches the stored bytes.
+                        if (index > 0 && actorBinding.ActorId.CompareTo(bindings[index - 1].ActorId) <= 0)
+                            throw IdentityAwareGenerationCodec.Failure(IdentityAwareGenerationError.InvalidData,
+                                "The world actor bindings are not in strictly increasing actor order.");
+                        bindings[index] = actorBinding;
                     }
 
                     // The length is already tied to the count, so this confirms that the field
